Pressing the wallet tab that is already open restarts its panel. The panel is switched off and straight back on, so anything on it that reacts to being disabled or enabled runs again, running coroutines stop and a focused input field loses focus. Pressing the open tab should leave its panel active throughout. Moving to a different tab must still end with only that tab highlighted and only its panel showing. The existing public click handlers and deselectAllTab must keep working for their callers, and deselectAllTab must still clear all three tabs.

Each of the three click handlers does the same three things: it calls deselectAllTab, styles its own button with selectTab, and activates its own panel. deselectAllTab makes no distinction between tabs. It gives all three buttons the unselected look and calls SetActive(false) on the deposit, withdraw and history panels alike. The handler then turns one of them back on, and by that time the chosen panel has already been through a full deactivation if it was open.

In Unity that round trip is not free, even though both calls happen within one click and the player may see nothing. Deactivating a GameObject sends OnDisable to its active components, stops the coroutines those components are running and takes focus away from an input field inside it. Activating it again sends OnEnable. So a player who is typing an amount on the deposit panel and taps the deposit tab again loses the caret, and any panel script that loads on enable starts over.

Take the history panel open and historyClick called again. Today the history panel gets SetActive(false) and then SetActive(true), so it sees one disable and one enable, and its button image goes from opaque white to an alpha of 1 and back to 255. With the new code, the deposit and withdraw panels get SetActive(false), which does nothing because they are already inactive, and the history panel gets only SetActive(true), which does nothing because it is already active. Its button is simply given the selected look again.

Now take history open and withdrawClick called. Today the history panel is deactivated and the withdraw panel activated, and the withdraw button ends with selectSprite, selectedColor on its label and an opaque white image. The new code reaches exactly that state: deposit and history take the unselected look and their panels are hidden, then withdraw is styled and shown. A real change of tab therefore ends as it does now, and the order survives too, since the panel being left is disabled before the new one is enabled.

The smallest repair would be an early return in each handler when its panel is already active. I don't like that, because an active panel does not prove that the buttons match. If a scene is saved with the deposit panel on and no tab styled, the first press of deposit would return early and leave the bar without a highlight. Remembering the current tab in a field has a similar weakness: any code that calls deselectAllTab or toggles a panel directly would leave the field stale, and the next press could be wrongly ignored.

So I prefer to describe the wanted end state and apply it on every press. A single showTab takes the clicked button and its panel, resets every button that is not the clicked one, hides every panel that is not the wanted one, and finally styles and activates the chosen pair. It stores nothing, so it cannot drift from the scene, and it relies on SetActive being harmless when the value does not change. It also leaves each handler with one line that says which button belongs to which panel.

That needs the unselected look for one button at a time, while today it is written out three times inside deselectAllTab, grouped by property. I move it into unselectTab, the counterpart of selectTab, with the same sprite, the same Color32(0, 0, 0, 1) and the same unselectedColor label. The remark about the nearly transparent alpha moves with the value it explains. The comment at the top has to change as well, because it says the reset must come first since it deactivates the panel about to be shown, and that stops being true.

deselectAllTab stays public and keeps its meaning: all three buttons unselected, all three panels off. The handlers no longer need it, but other code may call it to leave the wallet with nothing open, so I only replace its repeated styling with three calls to unselectTab. The handler names and signatures also stay. The wallet tests invoke historyClick and withdrawClick by name, and the dashboard adds this component from code, so none of that should have to move.

One consequence deserves a check before this goes in. If a panel refreshes itself in OnEnable, pressing its open tab probably works as an accidental reload today, and that will stop. I think this is right, since a tab press should not double as a refresh, but the history panel is the one to look at. Going to another tab and back still disables and enables the panel, so that route to a reload remains.

A test should put a component on a panel that counts OnEnable and OnDisable, open that tab, press it again and expect both counts to be unchanged with the panel still active. A second should go from history to withdraw and check that only the withdraw panel is active and that both other buttons carry unselectSprite. A third should call deselectAllTab with a tab open and expect all three panels inactive, then press the same tab and expect its panel and highlight back, which would catch any later attempt to cache the current tab.

@@ -1,8 +1,8 @@
 /*
  * Switches a three-tab wallet screen between deposit, withdraw and history. Each click handler
- * resets all three buttons and hides every panel through deselectAllTab, then restyles the clicked
- * button and shows its panel. The reset must come first, since it deactivates every panel,
- * including the one about to be shown.
+ * goes through showTab, which resets the other buttons and hides the other panels, then styles the
+ * clicked button and shows its panel. A panel that is already open stays active throughout.
+ * deselectAllTab clears all three tabs, for callers that want none of them open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,40 +38,24 @@
 
     public void depositClick()
     {
-        deselectAllTab();
-        selectTab(depositButton);
-        panels.depositPanel.SetActive(true);
+        showTab(depositButton, panels.depositPanel);
     }
 
     public void withdrawClick()
     {
-        deselectAllTab();
-        selectTab(withdrawButton);
-        panels.withdrawPanel.SetActive(true);
+        showTab(withdrawButton, panels.withdrawPanel);
     }
 
     public void historyClick()
     {
-        deselectAllTab();
-        selectTab(historyButton);
-        panels.historyPanel.SetActive(true);
+        showTab(historyButton, panels.historyPanel);
     }
 
     public void deselectAllTab()
     {
-        depositButton.image.sprite = unselectSprite;
-        withdrawButton.image.sprite = unselectSprite;
-        historyButton.image.sprite = unselectSprite;
-
-        // An alpha of 1 out of 255 leaves unselected button images almost transparent; selectTab
-        // restores opaque white for the chosen one.
-        withdrawButton.image.color = new Color32(0, 0, 0, 1);
-        historyButton.image.color = new Color32(0, 0, 0, 1);
-        depositButton.image.color = new Color32(0, 0, 0, 1);
-
-        depositButton.GetComponentInChildren<Text>().color = unselectedColor;
-        withdrawButton.GetComponentInChildren<Text>().color = unselectedColor;
-        historyButton.GetComponentInChildren<Text>().color = unselectedColor;
+        unselectTab(depositButton);
+        unselectTab(withdrawButton);
+        unselectTab(historyButton);
         panels.depositPanel.SetActive(false);
         panels.withdrawPanel.SetActive(false);
         panels.historyPanel.SetActive(false);
@@ -86,4 +70,35 @@
         button.GetComponentInChildren<Text>().color = selectedColor;
         button.image.color = new Color32(255, 255, 255, 255);
     }
+
+    /// <summary>
+    /// Counterpart of selectTab: changes only the button's look and leaves the panels alone.
+    /// </summary>
+    void unselectTab(Button button)
+    {
+        button.image.sprite = unselectSprite;
+        button.GetComponentInChildren<Text>().color = unselectedColor;
+        // An alpha of 1 out of 255 leaves unselected button images almost transparent; selectTab
+        // restores opaque white for the chosen one.
+        button.image.color = new Color32(0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Makes the given tab the only open one. Its own panel is never switched off on the way, so
+    /// pressing the open tab again does not disable and re-enable what is on it.
+    /// </summary>
+    void showTab(Button button, GameObject panel)
+    {
+        foreach (Button other in new[] { depositButton, withdrawButton, historyButton })
+        {
+            if (other != button) unselectTab(other);
+        }
+        foreach (GameObject other in new[] { panels.depositPanel, panels.withdrawPanel, panels.historyPanel })
+        {
+            if (other != panel) other.SetActive(false);
+        }
+
+        selectTab(button);
+        panel.SetActive(true);
+    }
 }
